Taking a note off a session is awkward. The only way is to select all of the text, delete it and press Save. Nothing on the dialog offers that, apart from a hint in the character count line. That same hint, "Leave it empty to remove the note", also appears when a note is being added to a session that has none, where it makes no sense.

When a session already has a note, the dialog should offer a direct way to remove it. It should ask for confirmation first, because the text is lost. When a new note is being added, the count line should not talk about removing anything.

Today the dialog has exactly two ways out. Save sets DialogResult.OK and Cancel sets DialogResult.Cancel. `Note` returns the trimmed text, so an empty or whitespace-only box comes back as an empty string. The caller passes `dialog.Note` straight into `SetAgentSessionNote`, and an empty value probably means "no note" on that side. Removal therefore already works, but only as a side effect of clearing the text box by hand. The only hint is the sentence appended in `UpdateCharacterCount`.

That sentence is built the same way whatever the constructor was given. The constructor already tells the two cases apart with `existingNote == null`: the title switches between "Add Note" and "Edit Note", and the heading switches too. `UpdateCharacterCount` has no such knowledge. So for a session without a note the label reads "0 of 1,000 characters. Leave it empty to remove the note." There is nothing to remove, so the hint is wrong.

I want the add/edit distinction available beyond the constructor's locals, so I will keep it in a readonly field, `_hasExistingNote`. It is set from the same test the title already uses: only null counts as absent, and an empty string still counts as an existing note. The title line will read from the field so the two cannot drift apart. The field has to be assigned before the first direct call to `UpdateCharacterCount`. Assigning it as the first statement of the constructor guarantees that. The heading still tests `existingNote` directly, which gives the same answer, so I leave it alone.

The Remove button only appears when `_hasExistingNote` is true. When adding a note, removing is meaningless and Cancel already covers backing out. Save and Cancel sit on the right at x 330 and 440, so Remove goes at the left edge, (16, 284), on the same row. That keeps it away from the default button and lines it up with the labels above. I create it with `UiStyle.CreateButton` and the standard width like the other two, so it matches their style.

I considered giving Remove a `DialogResult` of OK, the way Save and Cancel work. I decided against it. The button has to ask before it acts, and a preset result would close the form even when the user answers No. Instead the Click handler shows a Yes/No question with No as the default button. On No it returns and leaves the dialog exactly as it was. On Yes it clears the text box and then sets the form's `DialogResult` to OK, which closes the modal dialog. Because the box is cleared first, `Note` returns an empty string. The caller then behaves exactly as if the user had emptied the box and pressed Save, so the caller needs no change.

The button is added with `Controls.Add` inside the conditional, after the existing `AddRange`. That avoids declaring a nullable variable of whatever type `CreateButton` returns, and it puts Remove last in tab order, after Cancel. That is a reasonable place for a destructive action. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape still mean Save and Cancel and can never remove a note by accident.

For the label, I split the count from the hint. The count part stays as "N of 1,000 characters." with the same N0 formatting. The hint "Leave it empty to remove the note." is only appended when `_hasExistingNote` is true. Editing a note of 17 characters still shows "17 of 1,000 characters. Leave it empty to remove the note.", unchanged. Adding a note to a bare session showed "0 of 1,000 characters. Leave it empty to remove the note." and will now show "0 of 1,000 characters." The clear-and-save route keeps working for existing notes, so the hint there stays true.

Several comments go stale with this change. The file header says Save and Cancel set the dialog result, so it needs to mention Remove. The summary on `Note` says the label describes an empty note as removal, which is now only true when a note exists, and it should say that Remove also produces an empty result. The constructor's comment about null versus empty will also cover the Remove button, since the same test decides both.

Edge cases. An existing note that is the empty string still gets Edit wording, so it also gets a Remove button. Confirming there returns OK with an empty note, which is harmless. If the user has typed changes and then presses Remove and confirms, those changes are discarded along with the note, which is what Remove means. The confirmation is there for that reason. Answering No leaves the typed text untouched.

Tests should cover three things. The Remove button exists only when the constructor gets a non-null note, including an empty one. Confirming Remove closes with OK and an empty `Note`. Declining keeps the form open with the text intact. The label text should be checked in both modes: with and without the removal sentence. The existing UI test that answers the dialog presumably fills the box and saves, so it should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that collects a session note. The text box starts with the existing note and
  * stops input at 1000 characters, and a label beneath it recounts on every edit. Save and Cancel
- * set the dialog result, and Note hands back the trimmed text.
+ * set the dialog result, a Remove button (only for an existing note) clears the text and saves
+ * after asking, and Note hands back the trimmed text.
  */
 namespace QuaveNex;
 
@@ -14,17 +15,21 @@
 
     private readonly TextBox _noteTextBox;
     private readonly Label _characterCountLabel;
+    private readonly bool _hasExistingNote;
 
     /// <summary>
     /// Trimmed, so a note of only spaces or line breaks comes back empty, which the label describes
-    /// as removing the note.
+    /// as removing the note when the session already has one. Remove also comes back empty, because
+    /// it clears the text before closing.
     /// </summary>
     public string Note => _noteTextBox.Text.Trim();
 
     public SessionNoteForm(string sessionDescription, string? existingNote)
     {
-        // Only a null note counts as absent; an empty string still gets the Edit wording.
-        Text = existingNote == null ? "Add Note" : "Edit Note";
+        // Only a null note counts as absent; an empty string still gets the Edit wording and the
+        // Remove button. The field is set first because UpdateCharacterCount reads it.
+        _hasExistingNote = existingNote != null;
+        Text = _hasExistingNote ? "Edit Note" : "Add Note";
         ClientSize = new Size(560, 330);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         Icon = MainForm.LoadEmbeddedIcon();
@@ -78,6 +83,26 @@
 
         Controls.AddRange(new Control[] { heading, description, _noteTextBox, _characterCountLabel, ok, cancel });
 
+        // An existing note gets a Remove button on the left, away from Save. It asks first because
+        // the text can't be recovered, then clears the box so Note comes back empty, and closes as OK.
+        if (_hasExistingNote)
+        {
+            var remove = UiStyle.CreateButton("Remove", 16, 284, UiStyle.StandardButtonWidth);
+            remove.Click += delegate
+            {
+                var answer = MessageBox.Show(this, "Remove this session's note?", "Remove Note",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                _noteTextBox.Clear();
+                DialogResult = DialogResult.OK;
+            };
+            Controls.Add(remove);
+        }
+
         // Focus is set once the form is shown, because a hidden control can't take it; the caret
         // goes to the end so typing extends the note.
         Shown += delegate
@@ -90,6 +115,9 @@
     private void UpdateCharacterCount()
     {
         // N0 groups digits, so the limit reads as "1,000" in an English culture.
-        _characterCountLabel.Text = $"{_noteTextBox.TextLength:N0} of {MaximumNoteLength:N0} characters. Leave it empty to remove the note.";
+        var count = $"{_noteTextBox.TextLength:N0} of {MaximumNoteLength:N0} characters.";
+
+        // Only an existing note can be removed, so a new note's label leaves out the removal hint.
+        _characterCountLabel.Text = _hasExistingNote ? $"{count} Leave it empty to remove the note." : count;
     }
 }
